Actuators can only be looked up one key at a time. A merge that has many drivers in hand therefore runs one SELECT per driver, and the single-key lookup opens and closes the connection around every call. That makes large merges slow and adds a lot of connection churn. I want a way to fetch the actuators for a whole set of keys in one go, returned keyed by actuator id, with missing keys simply absent. Very large key sets must still work. The existing single-key lookup must keep returning exactly what it returns today.

Right now the class reads actuators in two ways. Read(SqlCommand) runs whatever command it is given and turns every row into an item. The internal Read(SqlConnection, long) builds its own SQL by appending " where ix_actuator = " and the id to SQLSELECT. It opens the connection if it is closed, reads at most the first row, and closes the connection in a finally block. The merge code in DriverItem probably calls it once per driver, as `ActuatorItem.Read(connection, this.Ix_driver)`. Every driver therefore costs a round trip, plus an open and close of the connection.

The root of the problem is that the single-key method is the only lookup that manages a connection, so any bulk work has to loop over it. I do not want to change its contract. It returns null when nothing matches and the first row when something does, and it closes the connection even when the connection was open on entry. Callers get exactly that today. What is missing is a lookup over a set of keys that costs one query per batch, not one per key.

I will add an overload Read(SqlConnection, IEnumerable<long>) that returns a Dictionary<long, ActuatorItem> keyed by Ix_actuator. A dictionary fits how a merge uses the result: it walks its drivers and asks for each one's actuator. A key with no row is simply absent. The caller can use TryGetValue and treat a missing key the same way it treats null from the single-key lookup today.

To avoid two copies of the "SELECT plus where clause, set timeout, read rows" sequence, I will pull it into a private helper ReadWhere(connection, where). The helper builds a SqlCommand from SQLSELECT plus the clause, sets CommandTimeout to 7200 as the existing code does, and hands the command to the existing Read(SqlCommand), so Fill stays the only place that maps columns. The helper does not touch the connection state. Opening and closing stay with the internal Read methods. The single-key Read then becomes: open if closed, call ReadWhere with the same where text as before, take FirstOrDefault, and close in finally.

I also considered sending each batch as a parameterised IN list with one parameter per key, the way AddParm binds values. That runs into SQL Server's limit on parameters per command and needs a generated parameter name for every key. The existing code already embeds the long id as text with id.ToString(). Long values format as plain digits, so a comma-separated IN list of longs is well formed. Following the file's own pattern keeps the style consistent.

A single IN list with tens of thousands of values makes a very large statement that is expensive to compile. So the keys go out in batches of a fixed size, a private constant KEYSPERQUERY set to 1000. With 2500 keys that means three queries, with 1000, 1000 and 500 values. The keys are first passed through Distinct and ToList, so repeated keys are sent only once and the batching can index into a list.

Now the edge cases. An empty key set returns an empty dictionary immediately. It never opens the connection and never builds the invalid text "in ()". When several rows share an Ix_actuator, only the first one seen is kept, guarded by ContainsKey. That matches the single-key method, which also keeps only the first row. A row whose ix_actuator column is NULL cannot match an IN list, so Fill's habit of leaving Ix_actuator at 0 cannot produce a false 0 entry. For connection handling, the new overload behaves like the single-key one: it opens the connection if closed and always closes it in finally. A caller that has learned one method's behaviour will find the other the same.

Here is an example. Suppose the table holds actuators 5 and 9, and a caller needs keys 5, 7, 7 and 9. Today that is four calls to the single-key Read. Each runs its own SELECT and each opens and closes the connection. The results are the item for 5, null for 7 twice, and the item for 9. With the new overload there is one query, SQLSELECT followed by " where ix_actuator in (5,7,9)". The result is a dictionary with two entries, 5 and 9, and the connection opens and closes once.

The single-key path gives the same results after the refactor. For id 5 the where text is still " where ix_actuator = 5", and FirstOrDefault gives the first row or null, as the old `if (dr.Read())` did. The only inner difference is that Read(SqlCommand) drains every returned row rather than stopping after the first. For a lookup on the key column that is at most one row. The doc comment on this method stays accurate.

Beyond the new methods, the constant and the helper, the header comment needs a sentence about the multi-key lookup, and `using System.Text;` is needed for the StringBuilder that builds each IN list. FirstOrDefault and Distinct come from System.Linq, which is already imported. The overload does not disturb existing callers. A long argument cannot bind to IEnumerable<long>, so `ActuatorItem.Read(connection, this.Ix_driver)` still resolves to the single-key version.

A test should cover these cases. An empty key set returns an empty dictionary and leaves a closed connection untouched. Duplicate keys come back once. Missing keys are absent, not mapped to null. A key set larger than KEYSPERQUERY, say 1001 keys, is split across two queries and still returns every matching row. It should also confirm that the single-key Read still returns null for an unknown id and closes a connection that was already open.

@@ -2,12 +2,14 @@
  * Maps rows of the t_actuators table to objects and back. The static Read overloads run a SELECT
  * built from SQLSELECT and turn each row into an item through Fill. Fill reads columns by
  * position, so the column order in SQLSELECT must stay in step with it. AddParm binds the
- * properties to the parameter names that SQLINSERT uses.
+ * properties to the parameter names that SQLINSERT uses. A second lookup overload fetches the
+ * actuators for a whole set of keys in batches and returns them keyed by ix_actuator.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 using TachoPlus.Parser;
 
@@ -27,6 +29,9 @@
              @ix_actuator
              ,@atype
          );";
+
+        // Largest number of keys put into one IN list by the multi-key Read.
+        private const int KEYSPERQUERY = 1000;
 
         public ActuatorItem()
         {
@@ -74,23 +79,11 @@
         static internal ActuatorItem Read(SqlConnection connection, long id)
         {
             ActuatorItem item = null;
-            string cmd = SQLSELECT + @" where ix_actuator = " + id.ToString();
             if (connection.State == System.Data.ConnectionState.Closed)
                 connection.Open();
             try
             {
-                using (SqlCommand command = new SqlCommand(cmd, connection))
-                {
-                    command.CommandTimeout = 7200;
-                    using (SqlDataReader dr = command.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            item = new ActuatorItem().Fill(dr);
-                        }
-                        dr.Close();
-                    }
-                }
+                item = ReadWhere(connection, @" where ix_actuator = " + id.ToString()).FirstOrDefault();
             }
             finally
             {
@@ -99,5 +92,60 @@
             return item;
         }
 
+        /// <summary>
+        /// Looks up the actuators for a set of keys and returns them keyed by ix_actuator. Keys
+        /// without a matching row are absent from the result, repeated keys are queried once, and
+        /// an empty key set gives an empty dictionary without touching the connection. The keys
+        /// are sent in batches of KEYSPERQUERY. The connection is handled like the single-key
+        /// Read: opened if it is closed and always closed again at the end.
+        /// </summary>
+        static internal Dictionary<long, ActuatorItem> Read(SqlConnection connection, IEnumerable<long> ids)
+        {
+            Dictionary<long, ActuatorItem> res = new Dictionary<long, ActuatorItem>();
+            List<long> keys = ids.Distinct().ToList();
+            if (keys.Count == 0)
+                return res;
+            if (connection.State == System.Data.ConnectionState.Closed)
+                connection.Open();
+            try
+            {
+                for (int start = 0; start < keys.Count; start += KEYSPERQUERY)
+                {
+                    int end = Math.Min(start + KEYSPERQUERY, keys.Count);
+                    StringBuilder where = new StringBuilder(@" where ix_actuator in (");
+                    for (int i = start; i < end; i++)
+                    {
+                        if (i > start) where.Append(',');
+                        where.Append(keys[i].ToString());
+                    }
+                    where.Append(')');
+                    foreach (ActuatorItem item in ReadWhere(connection, where.ToString()))
+                    {
+                        // Keep the first row per key, as the single-key Read does.
+                        if (!res.ContainsKey(item.Ix_actuator))
+                            res.Add(item.Ix_actuator, item);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs SQLSELECT with the given where clause on an open connection and returns every
+        /// row; opening and closing the connection is left to the caller.
+        /// </summary>
+        private static List<ActuatorItem> ReadWhere(SqlConnection connection, string where)
+        {
+            using (SqlCommand command = new SqlCommand(SQLSELECT + where, connection))
+            {
+                command.CommandTimeout = 7200;
+                return Read(command);
+            }
+        }
+
     }
 }
